A friend's weapon entries are validated in only one place. When the profile is loaded, the first entry's ID is checked and an empty or unknown ID is replaced by the fallback weapon (item 1, level 1, no enchant). Selecting another weapon during battle, or fetching an entry for skills and element display, trusts the string completely. An empty ID throws, and an ID the item database does not know becomes the item's ID anyway.

A non-numeric first ID also throws at load time instead of falling back. Every weapon entry, in every path, should get the same check and the same fallback. The only difference between the paths should be which entry is read.

Three methods in this class turn a slash-separated weapon string into an `Item._Data`. `SetData` does it for `array_weapon_data[0]`. `SetCurrentWeapon` does it for any index below the bare-hand threshold. `GetFriendItemData` does it for any index at all. Only `SetData` treats the string as untrusted. It accepts the ID when `string.IsNullOrEmpty` is false and `DatabaseManager.Item.IsExistsAtId` confirms it, and otherwise it builds item 1 at level 1 with enchant -1. The other two methods call `int.Parse` on every field and copy the result straight into the item.

The guard in `SetData` shows the data can arrive with a bad ID. The comment in its else branch says so directly: reaching it means the weapon ID is invalid. Nothing suggests only the first slot can be bad. The entries all come from the same row and share the same layout.

Today an invalid second or third slot breaks things in two ways. If the ID field is empty, `int.Parse("")` throws a FormatException inside `SetCurrentWeapon` or `GetFriendItemData`. The battle friend layout calls `SetCurrentWeapon(i)` when a weapon is picked, and the skill code walks the entries through `GetFriendItemData(i)`, so one bad slot stops those screens. If the ID is numeric but unknown, say "99999", the item is created with that ID. The next call is `GetLevelCalcValue` on it, or `.ItemData.element` in the layout. Both probably look the ID up in the item database and find nothing, so the failure just moves further from its cause.

The check in `SetData` has a gap of its own. It tests for an empty string, then calls `int.Parse` on the ID inside the condition. An ID like "abc" passes the emptiness test and throws before the database is consulted. This is the one case the guard was meant to absorb, yet the load still fails.

I want a single private routine that takes one weapon entry string and returns the `Item._Data` built from it. All three methods will call it, so the rule for a bad ID lives in one place. The routine splits on '/', as every call site does now. It reads the ID with `int.TryParse` and asks `IsExistsAtId` about the parsed value. Only when both succeed does it parse level, enchant and add_limit from their `WEAPON_DATA` positions. Otherwise it applies the fallback that `SetData` already uses: item 1, level 1, enchant -1, with add_limit left at its default.

`int.TryParse` returns false for the empty string, so the old emptiness test is covered by the same call. It also returns false for non-numeric text, which fixes the gap in `SetData`. For well-formed numeric IDs it accepts the same strings as `int.Parse`, since both use the integer number style by default. Valid entries therefore produce exactly the item they produce today.

I keep the fallback weapon rather than throwing, and rather than falling back to bare hands (item 0). The file already decided what an invalid weapon becomes, and matching it is the least surprising choice. Bare hands has its own meaning in `SetCurrentWeapon`: the index threshold. Mixing a data error into that case would make the two indistinguishable. Skipping a bad slot in the callers would mean touching the layout and skill code, which also rely on the array index matching the equip slot.

The bare-hand branch of `SetCurrentWeapon` stays as it is. It still builds item 0 directly when the index is at or past `array_weapon_data.Length - 1`. Only the else branch changes, and it now takes its item from the shared routine.

After that, `SetCurrentWeapon` still rebuilds `status_equip` from `status_base`, adds the weapon's level values and scales with `CalcTogetherScale`. A fallback item now flows through that code like any valid one.

`GetFriendItemData` gets its item from the routine and then sets `equip_type` from the index. The cast stays exactly as it is, so the slot mapping the skill code depends on is untouched. Its comment said the index must name an existing, fully populated entry. The second half is no longer true for the ID, so I will reword it: the entry must still exist and carry every field, but a bad ID falls back. The header comment gains a sentence saying all three paths share the same validation. The validation comment moves from `SetData` into the routine and now mentions non-numeric IDs.

The edges stay as narrow as before. A string with too few slashes still fails on array indexing, because the ID position is read before any check. A valid ID paired with a non-numeric level still throws from `int.Parse`, just as today. An out-of-range index passed to `GetFriendItemData` still throws. I am not widening the scope to malformed rows in general, only to bad IDs, which is what the existing fallback exists for.

Two examples make the difference concrete. Take an entry whose ID field is empty, sitting in slot 1. Today `SetCurrentWeapon(1)` throws a FormatException; afterwards it equips item 1 at level 1 with enchant -1, and `status_equip` gets that weapon's level values. Take an entry whose ID field is "abc", sitting in slot 0. Today `SetData` throws during load; afterwards the main weapon is the same item 1 fallback and the rest of the profile loads normally.

Tests should cover the following. A valid entry yields the same item_id, level, enchant_id and add_limit through all three methods. An empty, non-numeric or unknown ID yields item 1, level 1, enchant -1 in each of them. `GetFriendItemData` still reports `equip_type` equal to the index for both valid and fallback entries. The bare-hand threshold in `SetCurrentWeapon` still yields item 0.

@@ -5,6 +5,8 @@
  * GetFriendItemData then read the array_weapon_data and status_base it filled. Status exposes
  * status_equip, which is rebuilt each time as a fresh copy of status_base plus the selected
  * weapon's level bonuses, then passed through CalcTogetherScale with the friend flag.
+ * Every weapon entry, whichever method reads it, goes through the same ID validation, so an
+ * invalid ID always becomes the same fallback weapon instead of failing in one path only.
  */
 #pragma warning disable 168, 219, 414
 using System;
@@ -60,6 +62,40 @@
 
 
     /// <summary>
+    /// 武器データ文字列から武器を作成する
+    /// </summary>
+    private Item._Data CreateWeaponData(string _weapon_data)
+    {
+        // Entry fields are slash-separated and indexed by the WEAPON_DATA constants.
+        var arr_weapon = _weapon_data.Split('/');
+
+        Item._Data item_data = new Item._Data();
+
+        // The ID is accepted only when it is a number the item database knows; an empty,
+        // non-numeric or unknown ID makes the weapon item 1 at level 1 with enchant -1, and
+        // add_limit keeps its default.
+        int item_id;
+        if (int.TryParse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ID], out item_id) == true
+        && DatabaseManager.Item.IsExistsAtId(item_id) == true)
+        {
+            item_data.item_id = item_id;
+            item_data.level = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_LEVEL]);
+            item_data.enchant_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ENCHANT_ID]);
+            item_data.add_limit = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ADD_LIMIT]);
+        }
+        else
+        {
+            // ここに来た場合は、武器のIDが不正
+            item_data.item_id = 1;
+            item_data.level = 1;
+            item_data.enchant_id = -1;
+        }
+
+        return item_data;
+    }
+
+
+    /// <summary>
     /// クエスト成功データをセット
     /// </summary>
     public void SetData(Quest_Friend_Row _row)
@@ -86,29 +122,9 @@
 
         status_equip = new Status_Player(status_base);
 
-        // Only the first weapon entry becomes the starting main weapon; its fields are also
-        // slash-separated and indexed by the WEAPON_DATA constants.
-        var arr_weapon = array_weapon_data[0].Split('/');
-
-        item_main_weapon = new Item._Data();
-
-        // The ID is accepted only when it is non-empty and the item database knows it; otherwise
-        // the weapon becomes item 1 at level 1 with enchant -1, and add_limit keeps its default.
-        if (string.IsNullOrEmpty(arr_weapon[NetworkDataDefine.WEAPON_DATA_ID]) == false
-        && DatabaseManager.Item.IsExistsAtId(int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ID])) == true)
-        {
-            item_main_weapon.item_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ID]);
-            item_main_weapon.level = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_LEVEL]);
-            item_main_weapon.enchant_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ENCHANT_ID]);
-            item_main_weapon.add_limit = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ADD_LIMIT]);
-        }
-        else
-        {
-            // ここに来た場合は、武器のIDが不正
-            item_main_weapon.item_id = 1;
-            item_main_weapon.level = 1;
-            item_main_weapon.enchant_id = -1;
-        }
+        // Only the first weapon entry becomes the starting main weapon; an invalid ID there
+        // falls back like any other entry.
+        item_main_weapon = CreateWeaponData(array_weapon_data[0]);
 
         // Each stat gains the weapon's level-based value for that stat; for example, base atk 120
         // with a weapon bonus of 30 gives 150 before scaling.
@@ -139,13 +155,8 @@
             item_main_weapon.enchant_id = -1;
         }
         else {
-            var arr_weapon = array_weapon_data[_current_idx].Split('/');
-            item_main_weapon = new Item._Data();
-
-            item_main_weapon.item_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ID]);
-            item_main_weapon.level = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_LEVEL]);
-            item_main_weapon.enchant_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ENCHANT_ID]);
-            item_main_weapon.add_limit = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ADD_LIMIT]);
+            // An invalid ID gives the same fallback weapon as in SetData, not bare hands.
+            item_main_weapon = CreateWeaponData(array_weapon_data[_current_idx]);
         }
 
         // Rebuilt from status_base on each call, so the previous weapon's bonuses are gone before
@@ -167,18 +178,13 @@
     /// </summary>
     public Item._Data GetFriendItemData(int _current_idx)
     {
-        // There is no bare-hand case here, so the index must name an existing, fully populated
-        // entry.
-        var arr_weapon = array_weapon_data[_current_idx].Split('/');
-        Item._Data _item_data = new Item._Data();
+        // There is no bare-hand case here, so the index must name an existing entry with all its
+        // fields; an invalid ID in it gives the same fallback weapon as in SetData.
+        Item._Data _item_data = CreateWeaponData(array_weapon_data[_current_idx]);
 
         // The array position doubles as the equip slot: index n is cast straight to
         // PlayerManager.EquipType, so the entry order must follow that enum.
         _item_data.equip_type = (PlayerManager.EquipType)_current_idx;
-        _item_data.item_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ID]);
-        _item_data.level = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_LEVEL]);
-        _item_data.enchant_id = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ENCHANT_ID]);
-        _item_data.add_limit = int.Parse(arr_weapon[NetworkDataDefine.WEAPON_DATA_ADD_LIMIT]);
 
         return _item_data;
     }
